The projector is fixed to an 85-degree latitude limit. Maps that need a different cut-off, such as a narrower band or square tiles, cannot get one. Let callers choose the limit when creating the projector. The existing default must behave exactly as it does today.

Right now the limit exists twice. The const LatitudeMax = 85.0 drives the clamp in Convert. The constructor separately hardcodes 85.0 when it computes m_yMax and, from that, m_meterParLatValue. The two happen to agree, but nothing ties them together, and callers have no way to pick another limit. Since the scale is defined as "the limit lands at 20,000,000 m", the limit is the projector's one real parameter, so it belongs in the constructor.

I will turn LatitudeMax into a readonly instance field and keep its name, so the clamp in Convert reads the same. A new constructor takes the limit in degrees. The parameterless constructor chains to it with a DefaultLatitudeMax of 85, so existing callers get identical numbers. I prefer this to a settable property, because m_yMax and m_meterParLatValue are derived from the limit once. A property would either leave them stale or need recomputing on every set, and a projector changing its scale mid-use is not something the class should allow.

The limit has to lie strictly between 0 and 90. At 90, sin equals 1 and the log in both the constructor and Convert becomes infinite. At 0 or below, m_yMax is 0 or negative, and the scale divides by zero or flips sign. I reject these values with ArgumentOutOfRangeException. The test is written as !(x > 0 && x < 90), so NaN is rejected as well. Several comments state "85 degrees" as fact: the header, the constructor, the clamp note in Convert, and the no-clamp note in Invert. They need to say "the latitude limit" instead.

Take an input of 80 degrees (288000 sec). With the default limit, its ordinate is about 2.436 against m_yMax of about 3.131, so Convert gives y ≈ 15,560,000 m. A projector built with a limit of 80 maps the same input to exactly 20,000,000 m. An input of 85 degrees is clamped to 80 and gives the same 20,000,000 m. Tests should pin down several things. The default constructor still maps 85 degrees to 20,000,000 m. A custom limit maps its own latitude to 20,000,000 m. Convert followed by Invert round-trips inside the limit. Limits of 0, 90 and NaN throw.

@@ -1,7 +1,8 @@
 /*
  * Maps arc-second longitude and latitude to a Mercator plane in meters on a globe whose equator is
- * 40,000 km, and back. x is linear in longitude. y is the Mercator ordinate rescaled so that 85
- * degrees of latitude lands at 20,000 km. The constructor computes that scale once. The array
+ * 40,000 km, and back. x is linear in longitude. y is the Mercator ordinate rescaled so that the
+ * latitude limit, 85 degrees unless the constructor is given another, lands at 20,000 km. The
+ * constructor computes that scale once. The array
  * forms convert interleaved pairs in place and stop at the first false result, though the ref
  * overloads always return true.
  */
@@ -14,7 +15,8 @@
 	/// </summary>
 	public class MercatorProjector
 	{
-		private const double LatitudeMax = 85.0;
+		private const double DefaultLatitudeMax = 85.0;
+		private readonly double LatitudeMax;
 		private const double m_earthRound = 40000000.0;
 		/// <summary>
 		/// About 111,111 m per degree; e.g. 180 degrees gives x = 20,000,000 m.
@@ -24,13 +26,25 @@
         private double m_yMax;
 
 		public MercatorProjector()
+			: this(DefaultLatitudeMax)
 		{
-            double latMax = 85.0 * Math.PI / 180;
+		}
+		/// <summary>
+		/// 緯度の上限を指定して生成する
+		/// </summary>
+		/// <param name="latitudeMax">latitude limit [degree], greater than 0 and less than 90</param>
+		public MercatorProjector(double latitudeMax)
+		{
+			if( !(latitudeMax > 0.0 && latitudeMax < 90.0) )
+				throw new ArgumentOutOfRangeException("latitudeMax");
+			LatitudeMax = latitudeMax;
+
+            double latMax = LatitudeMax * Math.PI / 180;
             double sinf = Math.Sin(latMax);
-            // Mercator ordinate at the 85-degree limit, about 3.13.
+            // Mercator ordinate at the latitude limit, about 3.13 for 85 degrees.
             m_yMax = 0.5 * Math.Log((1.0 + sinf) / (1.0 - sinf));
 
-			// Half the round divided by that ordinate, so a latitude of 85 degrees maps to y =
+			// Half the round divided by that ordinate, so the latitude limit maps to y =
 			// 20,000,000 m.
 			m_meterParLatValue = (m_earthRound / 2.0) / m_yMax;
 		}
@@ -57,7 +71,7 @@
             x = Lon * m_meterParLonDegree;
 			
             double Lat = y / (60.0 * 60.0);
-            // The clamp to ±85 degrees keeps sin below 1, so the log stays finite.
+            // The clamp to ±LatitudeMax degrees (always below 90) keeps sin below 1, so the log stays finite.
             if( Lat > LatitudeMax )
                 Lat = LatitudeMax;
             if( Lat < -LatitudeMax )
@@ -105,7 +119,7 @@
 			x = x / m_meterParLonDegree;
             x = x * 60 * 60; //to seconds
 			
-			// No clamp here: y beyond 20,000,000 m gives a latitude above 85 degrees.
+			// No clamp here: y beyond 20,000,000 m gives a latitude above LatitudeMax.
 			y = y / m_meterParLatValue;
             // asin(tanh y) is the inverse of the atanh(sin) form used in Convert.
             y = Math.Asin(Math.Tanh(y));
